A cached blog can be looked up by ID, by name or by member, but changing or removing one reaches only the ID entry. After a rename or a deletion, lookups by name and by member can go on returning the blog as it was stored last until those entries expire. Callers need a way to refresh a blog, including one whose name has changed, and a way to remove it, so that all three lookups agree at once. The existing calls must keep behaving as they do. The comments should say correctly which entries each operation covers and at which cache level storing is skipped.

The cache holds each blog under three keys, by ID, Name and MemberID. Insert fills all three, but Update and Delete touch only the ID key, and the header comment admits the consequence: the Name and MemberID entries keep the object stored last until they expire. Delete receives nothing but BlogID, so it has neither the name nor the member from which the other two keys are built. That is the root of the gap: the signature is too narrow to reach the other entries.

Take a blog with ID 7, Name "alpha" and MemberID 3, cached through Insert and then renamed to "beta". Today Update reaches only the key ending in _ID_7. The entry ending in _Name_alpha remains, so the old name still resolves, and nothing gets stored under _Name_beta. Delete(7) is similar: the ID entry goes, while _Name_alpha and _MemberID_3 survive until they time out. With the new overloads, Update(Entity, "alpha") removes _Name_alpha, clears _ID_7, _Name_beta and _MemberID_3, and then hands the entity to Insert. Delete(Entity) on the original blog removes _ID_7, _Name_alpha and _MemberID_3 together.

One alternative is to make Delete(int) and the one-argument Update read the cached entity by ID first and work out the other keys from it. I decide against that for two reasons. The ID entry may already be gone while the others remain, and then there is nothing to read. Also, if the cache hands back the same object it was given, which is probable for an in-process store, a caller that loads a blog and changes its Name has already altered the cached copy, and the old name is lost. Asking for PreviousName explicitly avoids both problems. It also leaves the existing signatures and their results alone, so code that relies on them is unaffected.

For the refresh I remove the entries and then call Insert, so I do not depend on how the cache helper treats an insert over an existing key or an update of an absent one. The price is a brief moment in which a lookup can miss. The Load methods only read the cache, so a miss there probably sends the caller to the database, which is better than stale data. Each refreshed entry also starts a new CacheTimeOut period, which is reasonable for data that has just changed.

The cache level needs some care. Removal is unconditional, as it is in Delete(int), while Insert decides for itself whether to store. At CacheLevel 1 the new Update therefore clears the entries and puts nothing back; at CacheLevel 2 it stores all three again. Because the new overload relies on that threshold, the comment on Insert matters, and it is wrong: it says storing is skipped at 2 or less, although the test is for a level greater than 1. I correct it to 1 or less so that the two comments do not contradict each other.

Some edge cases remain. When the name is unchanged, PreviousName equals Entity.Name and the extra removal is skipped. If another blog has meanwhile taken the old name and been cached under it, that entry is evicted as well, which costs one miss and gives no wrong answer. Both new overloads read properties of the entity straight away, so it must not be null, and their comments say so. A changed MemberID is not covered: the entry for the former member would stay until it expires. I state that limit in the comment, since a rename is the ordinary case.

Tests should pin down the rename at CacheLevel 2: the old name misses, while the new name, the ID and the member all return the updated blog. A second case should refresh at CacheLevel 1 and find all three keys empty. A third should remove a blog by entity and see every lookup miss, and a fourth should confirm that Delete(7) still clears only the ID entry.

@@ -1,8 +1,9 @@
 /*
  * Keeps blog entities in the shared cache under three keys each: by ID, by Name and by MemberID,
- * all prefixed with AppSetting.CacheName. Insert writes all three keys, while Update and Delete
- * touch only the ID key, so the Name and MemberID entries keep the object stored last until they
- * expire. The Load methods only read the cache and never touch the database.
+ * all prefixed with AppSetting.CacheName. Insert writes all three keys. Update(Entity) and
+ * Delete(BlogID) touch only the ID key, so the Name and MemberID entries keep the object stored
+ * last until they expire; Update(Entity, PreviousName) and Delete(Entity) cover all three keys.
+ * The Load methods only read the cache and never touch the database.
  */
 using System;
 using Braletro.Blog.Entity;
@@ -28,7 +29,7 @@
         }
 
         /// <summary>
-        /// Skipped when CacheLevel is 2 or less or the entity is null; each of the three keys
+        /// Skipped when CacheLevel is 1 or less or the entity is null; each of the three keys
         /// expires after CacheTimeOut seconds.
         /// </summary>
         public static void Insert(Braletro.Blog.Entity.bgBlog Entity)
@@ -42,6 +43,23 @@
         }
 
         /// <summary>
+        /// Refreshes all three keys and drops the entry under PreviousName if the blog was renamed.
+        /// When CacheLevel is 1 or less the entries are only removed. Entity must not be null. An
+        /// entry under a former MemberID is not removed.
+        /// </summary>
+        public static void Update(Braletro.Blog.Entity.bgBlog Entity, string PreviousName)
+        {
+            if (PreviousName != Entity.Name)
+            {
+                Cache<Braletro.Blog.Entity.bgBlog>.Delete(Braletro.Common.AppSetting.CacheName + "_bgBlog_Entity_Name_" + PreviousName);
+            }
+
+            Delete(Entity);
+            Insert(Entity);
+        }
+
+        /// <summary>
+        /// Touches only the ID key.
         /// Unlike Insert, there is no null check here, so Entity must not be null when CacheLevel
         /// exceeds 1.
         /// </summary>
@@ -58,5 +76,16 @@
         {
             Cache<Braletro.Blog.Entity.bgBlog>.Delete(Braletro.Common.AppSetting.CacheName + "_bgBlog_Entity_ID_" + BlogID);
         }
+
+        /// <summary>
+        /// Removes the blog under all three keys, built from the current values of Entity, which
+        /// must not be null.
+        /// </summary>
+        public static void Delete(Braletro.Blog.Entity.bgBlog Entity)
+        {
+            Cache<Braletro.Blog.Entity.bgBlog>.Delete(Braletro.Common.AppSetting.CacheName + "_bgBlog_Entity_ID_" + Entity.ID);
+            Cache<Braletro.Blog.Entity.bgBlog>.Delete(Braletro.Common.AppSetting.CacheName + "_bgBlog_Entity_Name_" + Entity.Name);
+            Cache<Braletro.Blog.Entity.bgBlog>.Delete(Braletro.Common.AppSetting.CacheName + "_bgBlog_Entity_MemberID_" + Entity.MemberID);
+        }
     }
 }
